A member's display name comes only from the resource entry of the exact type named in the attribute. If a derived class names itself and only its base class or an interface has a text for that member, the user sees the raw member name, so the same text has to be repeated for every derived type. Such members should show the inherited text: nearest base class first, then interfaces, with a predictable choice when several interfaces have one. Generic ancestors should work too. A type's own entry, even an empty one, must still win, and the member name stays the last resort.

CheckInit makes a single call, GetBaseDisplayText with this.type and this.memberName, and stores whatever comes back in displayName. The header comment says the entry is keyed by type and member name, so the question put to the resources is about one type only. If that type has no entry, the answer is null, and the getter's fallback puts memberName in its place. Nothing between the two asks whether a base class already has a text for the same member.

That matters most in a class hierarchy, which is exactly where display names repeat. Suppose a class ShapeElement has the entry "Element width" for Width, and RectangleElement derives from it, overrides Width and carries the attribute with typeof(RectangleElement) and "Width". The lookup for RectangleElement gives null, displayName becomes "Width", and the property browser shows an identifier although a good text exists one level up. The only cure today is a duplicate entry for every derived type, and those copies can drift apart.

I want the attribute to do the search, because it already owns the order of fallbacks and knows both the type and the member. The alternative is to widen GetBaseDisplayText itself. I prefer not to: other code may rely on it answering for exactly the key it is given, and the getter's comment describes its null as meaning no base-language text for that key. Keeping that question exact and asking it several times leaves its meaning alone.

The first question stays the same call with the same arguments. If the answer is not null, it is used as it is. I test for null and not for an empty string on purpose. An empty string is not null, so the fallback to memberName does not fire for it today, and somebody who stores an empty text for a derived member gets a blank label. With the new search that blank label remains and also hides any text further up. So for an own entry of "" the result is "" before and after.

When the answer is null, the search goes through BaseType, nearest class first, and stops before object. For the example above, RectangleElement yields null, ShapeElement yields "Element width", and displayName receives that value. If ShapeElement has no entry either, the search continues upwards, and when nothing is found anywhere the result is null, so the present fallback still gives "Width".

Interfaces come after all the classes. A class text describes the concrete inherited member, while an interface text is usually more general, so the class should be preferred. GetInterfaces on the type already includes the interfaces implemented by its base classes and those that other interfaces extend, so one call covers the whole set. When the attribute names an interface, BaseType is null, the class loop does not run, and the inherited interfaces are still searched.

The order of GetInterfaces is not something to depend on, so two interfaces with different texts for the same member need a rule. My first thought is to prefer an interface that extends the other and to compare names for unrelated pairs, but that can go in a circle: IZ extends IA, IA sorts before IM, and IM sorts before IZ. Sorting by the number of interfaces each one inherits, largest first, avoids this. An interface that extends another always inherits at least one more than it does, so it always comes earlier. Equal counts are settled by an ordinal comparison of the type's string form, which does not vary with the culture.

Generic ancestors need a little care. If a class derives from Holder<int>, its BaseType is the constructed type, whereas a resource entry is probably written against the definition, Holder<>. Worse, the base of an open generic type can be a construction over a type parameter, and its FullName is null, which a lookup keyed on names might not accept. So every generic ancestor is turned into its definition before the question is asked. For the same reason the interface comparison uses ToString and not FullName. The type named in the attribute is still passed through untouched, because its first lookup must not change.

Two inputs end the search early. With a null type there is nothing to walk, and with a null or empty member name no ancestor can have a meaningful entry. In both cases the answer of the first call is returned as it stands, so whatever GetBaseDisplayText does with such arguments today is what still happens.

The position of initFlag matters, and I leave it alone. It is set before the lookup, so if resolving a text leads back into the same attribute, the nested call skips the search and does not recurse. The longer search runs inside that same guard. It also runs at most once per attribute instance, so the extra questions and the sort are a one-time cost that only members without their own text pay.

There is one more use of DisplayName to consider beyond the property browser. LocalizationManager has code that reads DisplayName from these attributes and stores it in a dictionary under ResourceItemName, although nothing assigns resourceItemName, so that key is always null today. If such a value were ever stored, a member without its own entry would hand over the inherited text and not its identifier. I think that is the right value there as well, but it still has to be checked whether anything uses that dictionary to find members that lack a text.

The comments have to follow. The header says the entry is keyed by the type and that the member name comes next, and the comment above the fallback says null means no entry for the key. Both become too narrow once ancestors count. The case of an entry with only a localized text deserves to stay in that comment: it gives a null base value, so it now lets the search continue to an ancestor. The constructor's documentation should also say that the named type is where the search starts.

Tests should pin down that an own text beats a base text, that an own empty text stays empty, that the nearest of two base classes wins, and that a class beats an interface. One case should give an extending interface and the interface it extends different texts and expect the former. Another should inherit from a constructed generic class whose entry is on the definition. The last should have no entry anywhere and still expect the member name.

@@ -1,8 +1,9 @@
 /*
  * Resolves a display name for a member from the base-language resource entry keyed by type and
- * member name, falling back to the member name itself. DisplayName checks, in order, the
- * localization switch, an internally assigned override, and the lookup done once by CheckInit;
- * whatever it settles on is cached in displayName, so the lookup is never repeated.
+ * member name. A type without a text of its own inherits the one of its nearest base class, then
+ * the one of an interface; the member name itself is the last resort. DisplayName checks, in
+ * order, the localization switch, an internally assigned override, and the search done once by
+ * CheckInit; whatever the search settles on is cached in displayName, so it is never repeated.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 用于确定属性、事件或公共方法的显示名称的 Attribute。
+    /// 指定类型没有自己的文本时，依次采用其基类和接口上同名成员的文本。
     /// </summary>
     [ComVisible(false)]
     public sealed class DCDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
@@ -23,7 +25,7 @@
         /// <summary>
         /// 初始化对象
         /// </summary>
-        /// <param name="type">类型对象</param>
+        /// <param name="type">类型对象，从该类型开始查找，然后查找其基类和接口</param>
         /// <param name="memberName">成员名称</param>
         public DCDisplayNameAttribute(Type type, string memberName)
         {
@@ -78,9 +80,10 @@
                 {
                     return this.displayName;
                 }
-                // A null lookup happens when no entry exists or only a localized entry was indexed
-                // for the key, leaving its base value null; the member name is then cached
-                // instead, e.g. member "Width" with no base entry displays as "Width".
+                // Null means that neither the type nor any of its base classes and interfaces has
+                // a base-language text for the member; an entry with only a localized text counts
+                // as having none. The member name is then cached instead, e.g. member "Width"
+                // with no base text anywhere displays as "Width".
                 if (this.displayName == null)
                 {
                     this.displayName = this.memberName;
@@ -106,8 +109,43 @@
             if (initFlag == false)
             {
                 initFlag = true;
-                this.displayName = LocalizationManager.GetBaseDisplayText(this.type, this.memberName);
+                this.displayName = this.FindDisplayText();
             }
+        }
+
+        /// <summary>
+        /// Searches the type itself, then its base classes from the nearest one up, then its
+        /// interfaces. The first non-null text wins, so an empty text hides inherited ones.
+        /// </summary>
+        /// <returns>The text found, or null when there is none</returns>
+        private string FindDisplayText()
+        {
+            string text = LocalizationManager.GetBaseDisplayText(this.type, this.memberName);
+            if (text != null || this.type == null || string.IsNullOrEmpty(this.memberName))
+            {
+                return text;
+            }
+            Type baseType = this.type.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                text = this.GetAncestorText(baseType);
+                if (text != null)
+                {
+                    return text;
+                }
+                baseType = baseType.BaseType;
+            }
+            Type[] interfaces = this.type.GetInterfaces();
+            Array.Sort<Type>(interfaces, CompareInterfaces);
+            foreach (Type item in interfaces)
+            {
+                text = this.GetAncestorText(item);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -118,6 +156,33 @@
         {
             return this.DisplayName;
         }
+
+        /// <summary>
+        /// Gets the member's text from one base class or interface. Generic ancestors are looked
+        /// up by their definition, because entries are not written per constructed type.
+        /// </summary>
+        private string GetAncestorText(Type ancestor)
+        {
+            if (ancestor.IsGenericType)
+            {
+                ancestor = ancestor.GetGenericTypeDefinition();
+            }
+            return LocalizationManager.GetBaseDisplayText(ancestor, this.memberName);
+        }
+
+        /// <summary>
+        /// Orders interfaces for the search. An interface inherits more interfaces than any it
+        /// extends, so the larger count goes first; equal counts are ordered by name.
+        /// </summary>
+        private static int CompareInterfaces(Type x, Type y)
+        {
+            int result = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.ToString(), y.ToString());
+            }
+            return result;
+        }
     }
 
 }
